The PV module tests check very little of what a datasheet contains. Only a change of the voltage coefficient is shown to alter the computed GuId, and after an XML round trip only names are compared, apart from one case with the electrical values stripped out. The decimal separator is checked for the id but never for the XML. A dropped or misread current, power or coefficient would go unnoticed. Please cover each electrical value in the id, and check that power, voltage and voltage coefficient survive the XML, including when it is written under one culture and read under another.

The tests here guard two things about a PV module: the GuId that identifies its datasheet, and the XML that carries it around. Both depend on numbers, yet the assertions are mostly about strings. The test with the extra 9999 value ends by comparing "SP-300" and "Sun", and its comment says reading must keep the known values. No number is compared there, so a reader that skips the extra element and also loses the nominal power still passes.

The id has a similar gap. The present check changes the voltage coefficient to 0.29 and expects the two ids to differ. That proves one column takes part. If the short-circuit current were left out of the computation, two modules with Isc 9.75 and 10.75 would share an id, and nothing here would say so. Since the id is computed from datasheet values, a collision of that kind probably means one module being mistaken for another.

The obstacle to covering more columns is Row. It takes only the stored guId, and every other value is fixed in its body. A test that wants a different Isc has to change the module after it is built, one property at a time, which is awkward for a table of cases. I want the row itself to vary, because that is where the column names already are.

So I let Row take an optional column name and value, applied just before the row is added to the table. Called with the id alone it gives exactly the defaults, so the existing calls keep their meaning. I prefer this to a separate optional parameter for each column: a dozen parameters would be noisy, and a theory can pass a column name as plain data. A misspelt name makes the DataRow indexer throw, so a wrong case cannot pass silently.

A module from a row keeps its stored id until something is assigned, so comparing ids straight after construction would only compare the guId arguments. I put the needed step in ComputedGuId: it assigns Voc the value the row already holds and returns the id. It reads Voc from the row rather than writing 39.8, because one of the cases changes Voc itself, and a literal would quietly undo that case.

The theory then takes NominalPower, Vmpp, Impp, Voc, Isc and the three coefficients. Each case builds the default row and a row with one column changed, both stored as "P1", and expects different computed ids. For Isc the pair is 9.75 against 10.75. Under the present lines that pair is never formed; under the new ones, an id that ignores Isc gives two equal strings and the case named "Isc" fails.

I choose steps that are clearly visible, such as 32.5 to 33.5 for Vmpp and 0.05 to 0.15 for the current coefficient. If the id text rounds its numbers, a tiny step could test the rounding rather than whether the value takes part, and that is a separate question. I also leave out tolerances, system voltage, Noct and series resistance. Whether those belong to the id is a decision I would have to confirm first, and I do not want a test to make it by accident.

Reading the row deserves numbers too. The first test checks that a DBNull Noct reads as null and that the cell count is 60. I add the nominal power, open-circuit voltage and voltage coefficient, compared with 300.0, 39.8 and -0.29 while the stored id is still in place. A null Noct alone would also be satisfied by a reader that never looks at the column, so a row with Noct set to 45.0 now has to read back as 45.0.

For the XML, the test that strips the measurement values expects NominalPower to read as 0 afterwards. On its own that has a weak spot: if the measurement form never held the power, the result would also be 0 and the removal would prove nothing. I read the XML once before the removal and expect 300.0. The 0 that follows is then known to come from the missing element.

Next comes the complete round trip. The culture test covers the id only: it computes one under en-US, one under de-DE, and compares them. The XML has the same hazard in a sharper form, because the writer and the reader can run on differently configured machines. If 39.8 is written with a point and parsed with German rules, the point counts as a group separator and the value can come back as 398. If it is written with a comma and parsed with English rules, it can come back as 398 as well. Neither has to raise an exception.

That is why the new theory takes a writer culture and a reader culture instead of one culture for both. With a single culture, two wrongs cancel: text written with a comma and read with a comma looks fine. I include en-US for both as the plain case, then the two mixed directions. If the plain case fails, a value is being lost; if only the mixed ones fail, the number text depends on the culture.

Each case runs over both the StructureObject and the Measurement form and compares the short name, the nominal power, Voc and the voltage coefficient. The coefficient is useful because it is negative and fractional. I loop over the two forms inside the test instead of multiplying the theory data, which keeps the attribute arguments to strings. I expect both forms to carry these numbers, since the stripping test treats the measurement values as electrical ones, but running the tests has to confirm it. A failure there would point at ToXML or ToPvModule and not at the tests.

Switching culture now happens in several places, and the present test does it with its own try and finally. Copying that block would invite someone to forget the restore, and a leaked de-DE culture could affect an unrelated test on the same thread. I move it into InCulture, which sets the culture, runs a function, returns its result and restores the previous culture in the finally block. Being generic, it returns an id, an XML element or a module without my having to spell out types. The id test becomes three statements around it and keeps the same comparison of the two cultures.

The comments have to follow. The opening description and the remark about Noct and SerialResistance both say these stay DBNull, which is now only the default, so they say that a test can set them. Nothing outside the tests needs to change for this. What the cases pin down is that every listed electrical value separates two ids, and that 300, 39.8 and -0.29 come back from XML unchanged whichever of the two separators the writing and reading cultures use.

@@ -1,10 +1,11 @@
 /*
  * Builds PV modules from a DataRow shaped like the module database table and checks their GuId and
  * their XML round trip. Row makes a one-row table with string, double and long columns, leaving
- * Noct and SerialResistance as DBNull, and CreatePvModule.CreateFromDataRow reads it. The tests
- * show the stored GuId kept until a value is assigned, then rebuilt from datasheet values
- * regardless of short name or culture, and PvModuleFactory.ToPvModule reading XML that has an
- * extra value or lacks most values.
+ * Noct and SerialResistance as DBNull unless a test sets them, and CreatePvModule.CreateFromDataRow
+ * reads it. The tests show the stored GuId kept until a value is assigned, then rebuilt from
+ * datasheet values, regardless of short name or culture and different for each changed electrical
+ * value, and PvModuleFactory.ToPvModule reading XML that is complete, has an extra value or lacks
+ * most values, also when it was written under another culture.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// The guId argument is what the stored GuId column holds, so two rows can differ only in
-        /// their stored id.
+        /// their stored id. A changed column replaces one of the default values below, so two rows
+        /// can also differ in a single datasheet value.
         /// </summary>
-        private static DataRow Row(string guId)
+        private static DataRow Row(string guId, string changedColumn = null, object changedValue = null)
         {
             var table = new DataTable();
             foreach (var name in new[] { "ShortName", "GuId", "Supplier", "ModuleType", "CellType" })
@@ -47,8 +49,8 @@
             row["Impp"] = 9.23;
             row["Voc"] = 39.8;
             row["Isc"] = 9.75;
-            // Noct and SerialResistance stay DBNull so the tests can check that a missing number
-            // reads as null.
+            // Noct and SerialResistance are DBNull by default so the tests can check that a missing
+            // number reads as null; a test that needs one of them passes it as the changed column.
             row["Noct"] = DBNull.Value;
             row["CurrentCoefficient"] = 0.05;
             row["VoltageCoefficient"] = -0.29;
@@ -58,8 +60,35 @@
             row["NegPowerTolerance"] = 0.0;
             row["MaxSystemVoltageEu"] = 1000.0;
             row["NumberOfCells"] = 60L;
+            if (changedColumn != null)
+                row[changedColumn] = changedValue;
             table.Rows.Add(row);
             return row;
+        }
+
+        // Assigning Voc the value the row already holds is enough to replace the stored id with a
+        // computed one.
+        private static string ComputedGuId(DataRow row)
+        {
+            var module = CreatePvModule.CreateFromDataRow(row);
+            module.Voc.Value = (double)row["Voc"];
+            return module.GuId;
+        }
+
+        // The culture belongs to the thread, so it is restored for any later test that runs on the
+        // same thread.
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -70,6 +99,12 @@
             Assert.Equal("Pstored", module.GuId);
             Assert.Null(module.Noct.Value);
             Assert.Equal(60L, module.NumberOfCells.Value);
+            Assert.Equal(300.0, module.NominalPower.Value);
+            Assert.Equal(39.8, module.Voc.Value);
+            Assert.Equal(-0.29, module.VoltageCoefficient.Value);
+
+            // The null above comes from DBNull: a row that has a Noct gives it back.
+            Assert.Equal(45.0, CreatePvModule.CreateFromDataRow(Row("Pstored", "Noct", 45.0)).Noct.Value);
 
             // Assigning a value replaces the stored id with a computed one: "P" followed by 32
             // characters, 33 in total.
@@ -98,6 +133,22 @@
             Assert.NotEqual(first.GuId, second.GuId);
         }
 
+        [Theory]
+        [InlineData("NominalPower", 310.0)]
+        [InlineData("Vmpp", 33.5)]
+        [InlineData("Impp", 8.23)]
+        [InlineData("Voc", 41.8)]
+        [InlineData("Isc", 10.75)]
+        [InlineData("CurrentCoefficient", 0.15)]
+        [InlineData("VoltageCoefficient", -0.39)]
+        [InlineData("PowerCoefficient", -0.49)]
+        public void GuIdChangesWithEachElectricalValue(string column, double value)
+        {
+            // Both rows store the same id, so only the changed column can make the computed ids
+            // differ.
+            Assert.NotEqual(ComputedGuId(Row("P1")), ComputedGuId(Row("P1", column, value)));
+        }
+
         [Fact]
         public void ModuleParameterWithAFieldOutsideTheIdTableIsStillRead()
         {
@@ -111,12 +162,16 @@
 
             Assert.Equal("SP-300", module.ModuleShortName);
             Assert.Equal("Sun", module.SupplierName);
+            Assert.Equal(300.0, module.NominalPower.Value);
+            Assert.Equal(39.8, module.Voc.Value);
         }
 
         [Fact]
         public void ModuleParameterWithoutItsElectricalValuesIsStillRead()
         {
             var xml = PvModuleFactory.ToXML(CreatePvModule.CreateFromDataRow(Row("P1")), PvModuleParameterType.Measurement);
+            // The power is in the XML at first, so the 0 below is due to its removal.
+            Assert.Equal(300.0, PvModuleFactory.ToPvModule(xml).NominalPower.Value);
             var ids = new PvModuleParameterIds();
             // Every value except the short name is removed from the measurement XML; NominalPower
             // then reads as 0 and Noct as null.
@@ -134,27 +189,31 @@
         [Fact]
         public void GuIdIsTheSameWhateverTheDecimalSeparatorOfTheCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
+            // en-US writes 39.8 with a point and de-DE with a comma, so equal ids mean the value
+            // text used is culture-independent.
+            var pointGuId = InCulture("en-US", () => ComputedGuId(Row("P1")));
+            var commaGuId = InCulture("de-DE", () => ComputedGuId(Row("P2")));
+
+            Assert.Equal(pointGuId, commaGuId);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void DatasheetValuesSurviveTheXmlWhateverTheCultures(string writer, string reader)
+        {
+            foreach (var type in new[] { PvModuleParameterType.StructureObject, PvModuleParameterType.Measurement })
             {
-                // en-US writes 39.8 with a point and de-DE with a comma, so equal ids mean the
-                // value text used is culture-independent.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                var point = CreatePvModule.CreateFromDataRow(Row("P1"));
-                point.Voc.Value = 39.8;
-                var pointGuId = point.GuId;
-
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                var comma = CreatePvModule.CreateFromDataRow(Row("P2"));
-                comma.Voc.Value = 39.8;
-
-                Assert.Equal(pointGuId, comma.GuId);
-            }
-            finally
-            {
-                // The culture belongs to the thread, so it is restored for any later test that
-                // runs on the same thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // Two different cultures are needed to notice a localized number: written and read
+                // with the same separator it would come back unharmed.
+                var xml = InCulture(writer, () => PvModuleFactory.ToXML(CreatePvModule.CreateFromDataRow(Row("P1")), type));
+                var module = InCulture(reader, () => PvModuleFactory.ToPvModule(xml));
+
+                Assert.Equal("SP-300", module.ModuleShortName);
+                Assert.Equal(300.0, module.NominalPower.Value);
+                Assert.Equal(39.8, module.Voc.Value);
+                Assert.Equal(-0.29, module.VoltageCoefficient.Value);
             }
         }
     }
